Charts with many categories give several of them the same color, so slices and legend entries cannot be told apart. Once a palette runs out, the mapper starts again from its first color. A chart should be able to ask for distinguishable shades of the palette's colors instead; charts that do not ask must keep the plain repeat. Two cases repeat sooner than they should, for every chart: the Java scheme never reaches its eleventh color, and the random scheme ignores values added after its colors are first requested, even failing if there were none yet.

The mapper numbers each distinct value from zero and getMappedRGBColor reduces that number modulo ncolors to pick a palette entry. That is fine while there are no more values than colors. Past that point two different categories get exactly the same color, and neither a legend nor a pie can show which is which.

There are really three causes behind shared colors here. One is the modulo itself, which is the documented behavior for a fixed palette. The second is a wrong count: makeColors sets ncolors to 10 for the Java scheme, while the summary on the static getMappedColors says that scheme returns 11. The third is the random scheme, which sizes itself once from the values present at that moment and is then marked built.

The Java count is the simplest. The eleventh distinct value has ordinal 10. Today 10 % 10 is 0, so it repeats the first color although an unused one sits in the list. With ncolors at 11, 10 % 11 is 10 and it gets the last entry. The twelfth value moves too, from index 1 to index 0. This changes what existing Java-scheme charts show from the eleventh value on, and that is the point. I also add a sentence to the summary saying those lengths have to agree with makeColors, because that is the link that slipped.

The random scheme is worse than a repeat. With three values present when the palette is built, ncolors is 3, and a fourth value gives 3 % 3, the first value's color. If getMappedColors is called before any value exists, ncolors is 0 and colorsMade is true, so the first value added afterwards evaluates 0 % 0 and throws. Random colors have no reason to run out, so the palette should simply grow.

I put that growth in ensurePalette, which both color requests use in place of their own colorsMade check. If the palette is not built it calls makeColors; if the scheme is random and ncolors is below the mapper's interval count, it appends the missing colors. Appending matters: a value that already has a color keeps it. In the two cases above, the fourth value now reads index 3 of four colors, and the value added after an empty build reads index 0 of one.

This leans on getIntervalCount being the number of distinct values, which the present random branch already assumes when it draws one color per interval. The modulo stays in the final lookup, so an ordinal beyond the count still wraps. I also keep one Random per mapper. Growth may happen one value at a time in quick succession, and I would rather draw from one sequence than depend on how fresh generators are seeded within the same instant.

For fixed palettes the choice is between shading by default and shading on request. Pie asks the mapper for each slice color, so it would follow either way. SegmentedBar and ColorCityscape, however, also take the scheme's list directly from the static method, and they probably do their own wrapping when they draw. If the mapper started shading on its own, their legends could disagree with their bars. So setExtendPalette turns it on and the default stays off, which leaves the plain repeat for anyone who does not ask.

Another route would be to append the shades to mappedColors. I reject it because that Vector may be the one the caller supplied, held by reference, and getMappedColors returns it live. Growing it would alter a caller's data behind its back. The shades go into extraColors, whose first entry belongs to ordinal ncolors, and they are made in ordinal order so a value's shade does not depend on which value is asked about first.

A shade moves the repeated color toward black if it is light and toward white if it is dark. A fixed direction would fail at the ends: lightening white or darkening black changes nothing. Choosing by brightness guarantees at least one channel with about half the range to travel. There are eight steps, each a ninth of the way, so no shade reaches pure black or white. The alpha of the original color is carried over.

Stepping alone is not enough, since a lightened dark gray can land on a gray that the palette already holds. So each candidate is compared with every palette color and every shade already handed out, using the sum of the three channel differences. The first candidate at least 96 away wins. If none is that far, the one farthest from its nearest neighbor is used, which weakens the contrast gradually instead of failing.

Take a supplied palette of pure red and pure blue. The third value has ordinal 2, and today 2 % 2 gives red again; it still does with the option off. With it on, red counts as dark, so it moves toward white. Step one is (255, 28, 28), only 56 from red. Step two is (255, 56, 56), which is 112 away and far from blue, so that is the result. The fourth value becomes (56, 56, 255) by the same arithmetic, and the fifth skips ahead to (255, 113, 113).

The shades belong to one palette, so they must go when the palette does. makeColors clears them before filling anything, which covers a scheme change, and setMappedColors clears them when another Vector is adopted. One limit remains: if a caller alters a supplied Vector in place after shades exist, those shades keep the old basis until setMappedColors is called again. I accept that and state it on the field.

Failures should stay as they are. A value that was never added still fails in the lookup, which runs before any arithmetic on the ordinal. An empty supplied palette still divides by zero, with or without shading, because the shade path also takes ordinal % ncolors to find its starting color. The number of shades is finite too: when all eight steps for a color are used up, a shade repeats.

Tests should pin down the red and blue results above with the option on and the plain repeat with it off, and check that the supplied Vector still has two elements afterwards. They should also check that the eleventh Java value differs from the first, that earlier random colors survive the arrival of a new value, and that a random palette requested while empty works once a value is added. Asking for a late ordinal first should give the same shades as asking in order.

@@ -5,7 +5,8 @@
  * built for a named scheme. It is built lazily: setColorScheme only records the scheme and clears
  * colorsMade, and the next getMappedColors or getMappedRGBColor call runs makeColors to fill
  * mappedColors and ncolors. Labels, interval counts and mapped numbers are passed straight through
- * to the DiscreteMapper.
+ * to the DiscreteMapper. Under setExtendPalette(true), values past the end of the palette get
+ * shades of its colors instead of repeats.
  */
 using System;
 using global::java.lang;
@@ -46,6 +47,34 @@
 		private int ncolors;
 
 		/// <summary>
+		/// Candidate shades per palette color; each step covers 1 / (SHADE_STEPS + 1) of the way to
+		/// black or white.
+		/// </summary>
+		private const int SHADE_STEPS = 8;
+
+		/// <summary>
+		/// Smallest summed channel difference at which two colors count as easy to tell apart.
+		/// </summary>
+		private const int MIN_COLOR_DISTANCE = 96;
+
+		/// <summary>
+		/// True when values past the end of the palette get shades instead of repeated colors.
+		/// </summary>
+		private bool extendPalette;
+
+		/// <summary>
+		/// Shades made so far; entry 0 belongs to ordinal ncolors. Kept apart from mappedColors,
+		/// which may be the caller's own Vector. Changes the caller makes inside that Vector do not
+		/// reach shades that already exist.
+		/// </summary>
+		private global::java.util.Vector extraColors = new global::java.util.Vector();
+
+		/// <summary>
+		/// Unseeded source for the random scheme, shared by all draws of this mapper.
+		/// </summary>
+		private global::java.util.Random random = new global::java.util.Random();
+
+		/// <summary>
 		/// Labels come from the DiscreteMapper's Hashtable keys, so their order need not be the
 		/// order in which values were added.
 		/// </summary>
@@ -62,7 +91,8 @@
 		/// <summary>
 		/// Builds a fresh Vector on every call, so no two callers share a palette. Scheme values
 		/// with no case of their own fall to the 24-color default list. The named schemes return 16
-		/// colors each, except FINANCE with 20 and JAVA with 11.
+		/// colors each, except FINANCE with 20 and JAVA with 11. The ncolors values in makeColors
+		/// must agree with these lengths.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		protected internal static global::java.util.Vector getMappedColors(int scheme) 
@@ -299,15 +329,28 @@
 
 		/// <summary>
 		/// Builds the palette for the current scheme if needed, then returns the live palette
-		/// Vector, not a copy.
+		/// Vector, not a copy. Shades made for extendPalette are not part of it.
 		/// </summary>
 		protected internal virtual global::java.util.Vector getMappedColors() 
 		{
+			ensurePalette();
+			return mappedColors;
+		}
+
+		/// <summary>
+		/// Builds the palette if needed. A random palette that is already built grows to cover
+		/// values added since, and the colors it has stay in place.
+		/// </summary>
+		private void ensurePalette()
+		{
 			if (!colorsMade)
 			{
 				makeColors();
 			}
-			return mappedColors;
+			else if (colorScheme == DiscreteColorLegendStyle.RANDOM_COLOR_SCHEME && ncolors < dMapper.getIntervalCount())
+			{
+				addRandomColors(dMapper.getIntervalCount());
+			}
 		}
 
 		/// <summary>
@@ -319,6 +362,16 @@
 		{
 			colorScheme = scheme;
 			colorsMade = false;
+		}
+
+		/// <summary>
+		/// Chooses what values past the end of the palette get: shades of its colors, or the plain
+		/// repeat. Off by default, because code that wraps the palette list itself would not match
+		/// the shades.
+		/// </summary>
+		protected internal virtual void setExtendPalette(bool extend)
+		{
+			extendPalette = extend;
 		}
 
 		/// <summary>
@@ -351,6 +404,8 @@
 		private void makeColors() 
 		{
 			colorsMade = true;
+			// Shades of the previous palette no longer apply.
+			extraColors.removeAllElements();
 			switch (colorScheme)
 			{
 			// Leaves the caller's palette and ncolors untouched.
@@ -374,27 +429,13 @@
 				break;
 			case DiscreteColorLegendStyle.JAVA_COLOR_SCHEME:
 				mappedColors = getMappedColors(colorScheme);
-				ncolors = 10;
+				ncolors = 11;
 				break;
 			case DiscreteColorLegendStyle.RANDOM_COLOR_SCHEME:
 			{
-				// One random color per value added so far. Values added after this rebuild wrap by
-				// modulo onto these colors, and with no values yet ncolors becomes 0.
-				int count = dMapper.getIntervalCount();
+				// One random color per value added so far; ensurePalette adds more for later values.
 				mappedColors = new global::java.util.Vector();
-				ncolors = count;
-				// Unseeded, so each rebuild gives different colors.
-				global::java.util.Random random = new global::java.util.Random();
-				for (int i = 0; i < count; i++)
-				{
-					// Math.abs leaves Integer.MIN_VALUE negative, but that value is a multiple of
-					// 256, so its remainder is 0. Each channel therefore stays within 0–255, the
-					// range the Color(int, int, int) constructor accepts.
-					int r = global::java.lang.Math.abs(random.nextInt()) % 256;
-					int g = global::java.lang.Math.abs(random.nextInt()) % 256;
-					int b = global::java.lang.Math.abs(random.nextInt()) % 256;
-					mappedColors.addElement(new global::java.awt.Color(r, g, b));
-				}
+				addRandomColors(dMapper.getIntervalCount());
 				break;
 			}
 			// Any scheme constant not listed above gets the 24-color default list, and 24 matches
@@ -427,6 +468,7 @@
 		/// </summary>
 		protected internal void setMappedColors(global::java.util.Vector colors) 
 		{
+			extraColors.removeAllElements();
 			mappedColors = colors;
 			ncolors = mappedColors.size();
 			colorScheme = DiscreteColorLegendStyle.USER_SUPPLIED_COLORS;
@@ -437,18 +479,101 @@
 		/// Builds the palette if needed, then wraps the value's ordinal onto it. For example, under
 		/// a 16-color scheme the 18th distinct value has ordinal 17, and 17 % 16 = 1 picks the
 		/// second color. A value never passed to addValue has no entry in the DiscreteMapper, so
-		/// the lookup fails there.
+		/// the lookup fails there. While extendPalette is set, that 18th value gets a shade of the
+		/// second color instead.
 		/// </summary>
 		protected internal override global::java.awt.Color getMappedRGBColor(string value) 
 		{
-			if (!colorsMade)
-			{
-				makeColors();
-			}
-			// The cast binds before %, so the float ordinal is truncated to an int and then
-			// wrapped.
-			int index = (int)dMapper.getMappedValue(value) % ncolors;
-			return (global::java.awt.Color)mappedColors.elementAt(index);
+			ensurePalette();
+			// The cast truncates the float ordinal to an int.
+			int ordinal = (int)dMapper.getMappedValue(value);
+			if (extendPalette && ordinal >= ncolors)
+			{
+				return getExtraColor(ordinal);
+			}
+			return (global::java.awt.Color)mappedColors.elementAt(ordinal % ncolors);
+		}
+
+		/// <summary>
+		/// Appends random colors until the palette holds count of them.
+		/// </summary>
+		private void addRandomColors(int count)
+		{
+			while (mappedColors.size() < count)
+			{
+				// Math.abs leaves Integer.MIN_VALUE negative, but that value is a multiple of 256,
+				// so its remainder is 0. Each channel therefore stays within 0–255, the range the
+				// Color(int, int, int) constructor accepts.
+				int r = global::java.lang.Math.abs(random.nextInt()) % 256;
+				int g = global::java.lang.Math.abs(random.nextInt()) % 256;
+				int b = global::java.lang.Math.abs(random.nextInt()) % 256;
+				mappedColors.addElement(new global::java.awt.Color(r, g, b));
+			}
+			ncolors = mappedColors.size();
+		}
+
+		/// <summary>
+		/// Returns the shade for an ordinal past the end of the palette. Missing shades are made in
+		/// ordinal order, so the result does not depend on which value is asked for first.
+		/// </summary>
+		private global::java.awt.Color getExtraColor(int ordinal)
+		{
+			while (extraColors.size() <= ordinal - ncolors)
+			{
+				extraColors.addElement(makeShade(ncolors + extraColors.size()));
+			}
+			return (global::java.awt.Color)extraColors.elementAt(ordinal - ncolors);
+		}
+
+		/// <summary>
+		/// Moves the color the ordinal wraps onto toward black if it is light, or toward white if
+		/// it is dark, and takes the first step far enough from every color in use. If no step is,
+		/// the farthest one is taken; once all steps are used up, shades repeat.
+		/// </summary>
+		private global::java.awt.Color makeShade(int ordinal)
+		{
+			global::java.awt.Color start = (global::java.awt.Color)mappedColors.elementAt(ordinal % ncolors);
+			int r = start.getRed();
+			int g = start.getGreen();
+			int b = start.getBlue();
+			// Perceived brightness, scaled by 1000.
+			int target = 299 * r + 587 * g + 114 * b >= 128000 ? 0 : 255;
+			global::java.awt.Color best = null;
+			int bestDistance = -1;
+			for (int step = 1; step <= SHADE_STEPS && bestDistance < MIN_COLOR_DISTANCE; step++)
+			{
+				global::java.awt.Color shade = new global::java.awt.Color(
+					r + (target - r) * step / (SHADE_STEPS + 1),
+					g + (target - g) * step / (SHADE_STEPS + 1),
+					b + (target - b) * step / (SHADE_STEPS + 1),
+					start.getAlpha());
+				int distance = global::java.lang.Math.min(
+					getNearestDistance(shade, mappedColors, ncolors),
+					getNearestDistance(shade, extraColors, extraColors.size()));
+				if (distance > bestDistance)
+				{
+					best = shade;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Smallest summed channel difference between color and the first count entries of colors.
+		/// </summary>
+		private static int getNearestDistance(global::java.awt.Color color, global::java.util.Vector colors, int count)
+		{
+			int nearest = int.MaxValue;
+			for (int i = 0; i < count; i++)
+			{
+				global::java.awt.Color other = (global::java.awt.Color)colors.elementAt(i);
+				int distance = global::java.lang.Math.abs(color.getRed() - other.getRed())
+					+ global::java.lang.Math.abs(color.getGreen() - other.getGreen())
+					+ global::java.lang.Math.abs(color.getBlue() - other.getBlue());
+				nearest = global::java.lang.Math.min(nearest, distance);
+			}
+			return nearest;
 		}
 	}
 }
